Reading a custom bill-of-materials entry from XML can leave the entry inconsistent. If the document breaks off or has an unexpected element part-way, the entry ends up with the new ID, version and some new texts beside its old remaining values, and writing it out again would save that mixture. Also, when the ID in the header differs from the ID inside the entry, the base fields follow one and the entry's own ID property the other. A failed read should leave the entry as it was, and a successful read should give one ID throughout. The XML format must not change.

ReadXml fills the entry while it is still parsing. As soon as the header is read, m_nObjectVersion, BillOfMaterialsCustomEntryID and the base fields are overwritten, before ReadStartElement has even confirmed that the expected element follows. After that each property is assigned the moment its own element is read. Any exception on the way therefore leaves everything before the failure point new and everything after it old.

Take an entry with version 3, CatalogNumber "A-1" and PartNumber "P-1", and read into it a document with version 7 and CatalogNumber "B-2" in which the ItemNumber element is missing. ReadElementString finds PartNumber where it wants ItemNumber and throws an XmlException. Under the present lines the entry now has version 7, the new ID and "B-2", but still "P-1" and its old ItemNumber. With values collected first, the same exception comes out and the entry still has version 3, its old ID, "A-1" and "P-1".

The second fault is in the same few lines. SetBaseFields gets the header's ID text, and the ID property is then replaced by the child element's value. If the header says 11111111-1111-1111-1111-111111111111 and the child says 22222222-2222-2222-2222-222222222222, the base fields are given the ones and the property holds the twos. The child value is already documented as the one kept, so the base fields should be given the twos as well. Both faults have one cause: state is published before the read knows its final values.

So I read everything into locals and assign only after ReadEndElement has succeeded. The alternative would be to keep the assignments where they are, remember the old values and restore them in a catch block. That needs a second copy of every member and some way to put the base fields back, which is more to get wrong. Holding the new values back needs neither, and exceptions travel to the caller untouched.

The arguments to ReadPropertyMember deserve care. Its second argument is presumably a fallback for the case where the element gives no usable value. I keep passing the current property for each string, and since no property has been touched yet, that is the same value as today. For the ID the present code passes the property just after setting it from the header, so I pass the header's Guid directly. A malformed header ID still throws FormatException from the Guid constructor, only now before anything on the entry has changed.

When the values are finally applied, SetBaseFields goes first and the plain assignments follow. It is the only call in that group that might conceivably throw, so if it does, the version and properties declared here are still intact. It takes the ID as text, so I convert the final Guid with the invariant culture. For headers in the usual hyphenated lower-case form that is the same text as before; a header written in another Guid form would now reach the base fields normalised. It still has to be checked that nothing inside the reader helpers relies on the base fields being set early, but they are only handed the reader, a member and a value, so that is unlikely.

There is a limit to the guarantee. The reader itself has moved on when a read fails, and I do not try to rewind it; only the entry is protected. A caller that lets a serializer build a fresh object probably never sees the half-filled one, so the gain is for code that calls ReadXml on an entry it keeps. The comments on the version field and on the overall layout need to say when the values take effect.

Tests should pin three things. A document without ItemNumber, read into a populated entry, throws and leaves every property unchanged, and the version too, which can be checked by writing the entry out afterwards. A document with differing IDs gives the child's ID in both the property and the base fields. An ordinary document, including one with an empty ItemNumber, gives the same property values as today.

@@ -2,8 +2,10 @@
  * Serializes a custom bill-of-materials entry to and from XML. The layout is a base header holding
  * the ID and object version, then a "billofmaterialscustomentry" element whose children ReadXml
  * reads in exactly the order WriteXml emits them. The entry's ID appears twice, once in the header
- * and once as the first child, and on read the child value is the one kept. ItemNumber is the only
- * nullable member and is parsed through GenericSerializer rather than ReadPropertyMember.
+ * and once as the first child, and on read the child value is the one kept, for the property and for
+ * the base fields alike. ReadXml collects all values first and fills the entry only after the closing
+ * tag has been read, so a document that fails part-way leaves the entry as it was. ItemNumber is the
+ * only nullable member and is parsed through GenericSerializer rather than ReadPropertyMember.
  */
 using System;
 using System.Globalization;
@@ -23,8 +25,9 @@
 
         private const string mc_BillOfMaterialsCustomEntry = "billofmaterialscustomentry";
         /// <summary>
-        /// Starts at 1 for new entries. ReadXml replaces it with the header's version, and WriteXml
-        /// writes it back, so a read followed by a write keeps the version.
+        /// Starts at 1 for new entries. ReadXml replaces it with the header's version once the whole
+        /// entry has been read, and WriteXml writes it back, so a read followed by a write keeps the
+        /// version.
         /// </summary>
         private int m_nObjectVersion = 1;
 
@@ -66,28 +69,38 @@
             string IdAsString;
             int ObjectVersion;
             reader.ReadXml(out IdAsString, out ObjectVersion);
-            m_nObjectVersion = ObjectVersion;
             // Provisional ID from the header. It throws FormatException on malformed text and is
-            // then replaced by the BillOfMaterialsCustomEntryID child element read next.
-            BillOfMaterialsCustomEntryID = new Guid(IdAsString);
-            SetBaseFields(IdAsString, ObjectVersion);
+            // only handed to the read of the BillOfMaterialsCustomEntryID child element below.
+            var headerID = new Guid(IdAsString);
 
             reader.ReadStartElement(mc_BillOfMaterialsCustomEntry);
 
-            // set all properties
-            BillOfMaterialsCustomEntryID = reader.ReadPropertyMember<Guid>(PropertyMembers.BillOfMaterialsCustomEntryID, BillOfMaterialsCustomEntryID);
-            CatalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
-            Comment = reader.ReadPropertyMember(PropertyMembers.Comment, Comment);
-            Description = reader.ReadPropertyMember(PropertyMembers.Description, Description);
+            // Read all values into locals first. Any of these reads can throw, and the entry must
+            // not be left with a mixture of old and new values when that happens.
+            Guid entryID = reader.ReadPropertyMember<Guid>(PropertyMembers.BillOfMaterialsCustomEntryID, headerID);
+            string catalogNumber = reader.ReadPropertyMember(PropertyMembers.CatalogNumber, CatalogNumber);
+            string comment = reader.ReadPropertyMember(PropertyMembers.Comment, Comment);
+            string description = reader.ReadPropertyMember(PropertyMembers.Description, Description);
             // The raw element text is handed to GenericSerializer.FromStringToNullableInt. For a
             // null ItemNumber, WriteXml writes an element with no text, so the string passed here
             // is empty in that case; for an ItemNumber of 42 it is "42".
-            ItemNumber = GenericSerializer.FromStringToNullableInt(reader.ReadElementString(PropertyMembers.ItemNumber.ToString()));
-            PartNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, PartNumber);
-            Unit = reader.ReadPropertyMember(PropertyMembers.Unit, Unit);
-
+            int? itemNumber = GenericSerializer.FromStringToNullableInt(reader.ReadElementString(PropertyMembers.ItemNumber.ToString()));
+            string partNumber = reader.ReadPropertyMember(PropertyMembers.PartNumber, PartNumber);
+            string unit = reader.ReadPropertyMember(PropertyMembers.Unit, Unit);
 
             reader.ReadEndElement();
+
+            // Everything has been read, so set the base fields and all properties. The base fields
+            // get the same ID as the property, even if the header carried a different one.
+            SetBaseFields(Convert.ToString(entryID, CultureInfo.InvariantCulture), ObjectVersion);
+            m_nObjectVersion = ObjectVersion;
+            BillOfMaterialsCustomEntryID = entryID;
+            CatalogNumber = catalogNumber;
+            Comment = comment;
+            Description = description;
+            ItemNumber = itemNumber;
+            PartNumber = partNumber;
+            Unit = unit;
         }
 
         /*
